Primary keys for SQL Server tables are guessed from index names. A key whose name carries none of the expected markers, such as pk_orders, is silently missed, and an ordinary index that happens to contain one, such as IX_PKG_Code, is reported as a key. Anything built on this metadata then works with the wrong key columns.

Report the primary key the server itself has declared, whatever it is called, with its columns in key order, and nothing else. Where that information cannot be read, today's name-based guess should still be used, so that nobody ends up with less than now.

Today the only source of information is the ODBC Indexes collection. GetPrimaryKeys fetches the indexes of a table and hands them to ParsePrimaryKey, which keeps a row when IsPrimaryKey accepts its name and its table and column names are not null. The test on the name is a case-sensitive search for "PK", "_pk" or "PrimaryKey". Nothing in that path asks the server which index really backs the primary key.

That goes wrong in both directions. Take a table Orders whose key on OrderId is declared as a constraint named pk_orders. The comment on the markers already admits that this name matches none of them, so the present code yields no row and the table looks keyless. Now give the same table a plain index IX_PKG_Code on PkgCode. Its name contains "PK", so the present code returns PkgCode as a key column. The caller gets one wrong column and misses the right one.

Widening the marker list or ignoring case is the tempting small step, but it only trades one error for the other. A case-insensitive search would find pk_orders and would also accept more ordinary indexes. A key named OrderKey would still be lost. The name is simply not where the fact lives, so I want to stop depending on it whenever there is something better.

SQL Server publishes the fact in INFORMATION_SCHEMA. TABLE_CONSTRAINTS says which constraints are of type PRIMARY KEY, and KEY_COLUMN_USAGE lists their columns with an ORDINAL_POSITION. Joining the two on constraint schema and name gives exactly the rows wanted. I prefer these views to the sys catalog tables because they are standard, they exist on older server versions too, and their columns map almost one to one onto what the parser already reads.

That mapping is what keeps the rest small. If the query aliases its columns to the names held in PK_CatalogName, PK_SchemaName, PK_TableName, PK_IndexName and PK_ColumnName, ParsePrimaryKey can take either table without a second copy routine. A primary key constraint and its index share a name in SQL Server, so putting CONSTRAINT_NAME under INDEX_NAME keeps the meaning of that column. The only difference the parser needs to know about is whether the name test applies, and a matchByName argument carries that.

The restrictions have to carry over. The table name is always a filter and goes in as a parameter. The schema is added as a second parameter only when it is not null, so leaving it open still covers every schema. The catalog cannot be a parameter, because it chooses which database's views are read. It becomes a bracketed prefix on both views, with any closing bracket in the name doubled so that an unusual database name still forms a valid identifier. A null catalog gives no prefix, which means the current database.

Ordering deserves a decision as well. For a key declared on (OrderId, LineNo), the columns should come back in that order even if LineNo was created first in the table. Sorting by ORDINAL_POSITION gives that. I sort by schema before it, so that two tables of the same name in different schemas do not have their key columns interleaved when no schema is given.

I do not want to drop the index route altogether. A query can fail where GetSchema works: a server or driver may not offer the views, an empty catalog would form an invalid name, and a connection with a pending local transaction refuses a command that has not been given that transaction. In all these cases ReadKeyConstraints returns null, and GetPrimaryKeys goes on to the same Indexes call with the same restrictions and the name test switched on. The result is then what it is now.

An empty answer is different from a failed one, and the two must not be confused. If the query runs and finds nothing, the table has no declared key visible to this login, and falling back to names would bring the IX_PKG_Code mistake straight back. So only null triggers the guess, while an empty table goes through the parser and leaves the result empty. The visible consequence is that a table with merely a PK-looking index and no constraint now reports no key, which is the wanted correction.

Catching every exception around the query is broad, but the failures are of different types: the driver raises OdbcException, while the transaction case is an InvalidOperationException. Neither should cost the caller the answer it gets today. Filling a separate buffer matters here too, because a failure halfway through the read cannot leave partial rows in the result before the fallback starts. The surrounding catch in GetPrimaryKeys stays in charge of failures in the Indexes call itself.

With the new lines, the Orders example gives a single row for OrderId under the name pk_orders, and IX_PKG_Code never appears because it is not a constraint. A key called orders_pk, which the markers already find, is still found. If the query fails, the same table gives PkgCode again, as it does now. That is imperfect, but it is no worse, and the comments should say plainly that the markers are the second choice. The header and the notes on the markers and on IsPrimaryKey need to change for that reason.

Tests need a real SQL Server connection for the main path. They should pin down a key with a markerless name, an index with "PK" in its name that is not a key, a composite key whose order differs from column order, a table with no key at all, and a same-named table in two schemas both with and without a schema given. A call made inside an open transaction is a convenient way to exercise the fallback and check that the name guess still applies there.

@@ -1,9 +1,9 @@
 /*
- * Derives SQL Server primary keys from the ODBC Indexes schema collection, treating an index as a
- * primary key when its name contains one of a few marker substrings. GetPrimaryKeys fetches the
- * indexes and ParsePrimaryKey copies each row that passes IsPrimaryKey and has non-null table and
- * column names. A closed connection throws, while any later failure returns the template with
- * whatever rows were already added.
+ * Reads SQL Server primary keys from the constraints declared in INFORMATION_SCHEMA. When that query
+ * fails, GetPrimaryKeys falls back to the ODBC Indexes schema collection and treats an index as a
+ * primary key when its name contains one of a few marker substrings. ParsePrimaryKey copies the rows
+ * of either source that have non-null table and column names. A closed connection throws, while a
+ * failure of the fallback returns the template with whatever rows were already added.
  */
 using System;
 using System.Data;
@@ -12,7 +12,8 @@
 namespace ELRINEX.Odbc.Metadata
 {
 	/// <summary>
-	/// Summary description for PrimaryKeyStrategyMsSQL.
+	/// Finds the primary keys of SQL Server tables: declared constraints first, index names
+	/// only when the constraints cannot be read.
 	/// </summary>
 	internal class PrimaryKeyStrategyMsSQL : PrimaryKeyStrategy
 	{
@@ -27,6 +28,21 @@
 		private const string PK_IndexName = "INDEX_NAME";
 		private const string PK_ColumnName = "COLUMN_NAME";
 		/// <summary>
+		/// Lists the columns of declared primary keys under the column names of the Indexes
+		/// collection. {0} is the quoted catalog with its dot, or empty for the current database.
+		/// </summary>
+		private const string KeyConstraintsQuery =
+			"SELECT k.TABLE_CATALOG AS " + PK_CatalogName
+			+ ", k.TABLE_SCHEMA AS " + PK_SchemaName
+			+ ", k.TABLE_NAME AS " + PK_TableName
+			+ ", k.CONSTRAINT_NAME AS " + PK_IndexName
+			+ ", k.COLUMN_NAME AS " + PK_ColumnName
+			+ " FROM {0}INFORMATION_SCHEMA.TABLE_CONSTRAINTS c"
+			+ " INNER JOIN {0}INFORMATION_SCHEMA.KEY_COLUMN_USAGE k"
+			+ " ON k.CONSTRAINT_SCHEMA = c.CONSTRAINT_SCHEMA AND k.CONSTRAINT_NAME = c.CONSTRAINT_NAME"
+			+ " WHERE c.CONSTRAINT_TYPE = 'PRIMARY KEY' AND k.TABLE_NAME = ?";
+		/// <summary>
+		/// Used only when the declared constraints cannot be read.
 		/// This is a case-sensitive substring test: "PK_Orders" matches "PK" and "orders_pk"
 		/// matches "_pk", but "pk_orders" matches none of them.
 		/// </summary>
@@ -45,9 +61,13 @@
 
 			try
 			{
-				DataTable buffer = Connection.GetSchema(OdbcMetaDataCollectionNames.Indexes,
-					new string[] { restCatalog, restSchema, table });
-				ParsePrimaryKey(result, buffer);
+				DataTable buffer = ReadKeyConstraints(restCatalog, restSchema, table);
+				// An empty table means "no primary key"; only null calls for guessing by name.
+				bool matchByName = buffer == null;
+				if (matchByName)
+					buffer = Connection.GetSchema(OdbcMetaDataCollectionNames.Indexes,
+						new string[] { restCatalog, restSchema, table });
+				ParsePrimaryKey(result, buffer, matchByName);
 				return result;
 			}
 			catch (Exception e)
@@ -56,7 +76,38 @@
 			}
 		}
 
-		private void ParsePrimaryKey(DataTableEx destTable, DataTable sourceTable)
+		/// <summary>
+		/// Returns the declared primary key columns in key order, or null if the query fails.
+		/// </summary>
+		private DataTable ReadKeyConstraints(string catalog, string schema, string table)
+		{
+			string prefix = catalog == null ? "" : "[" + catalog.Replace("]", "]]") + "].";
+			string query = string.Format(KeyConstraintsQuery, prefix);
+			if (schema != null)
+				query += " AND k.TABLE_SCHEMA = ?";
+			query += " ORDER BY k.TABLE_SCHEMA, k.ORDINAL_POSITION";
+
+			try
+			{
+				using (OdbcCommand command = new OdbcCommand(query, Connection))
+				using (OdbcDataAdapter adapter = new OdbcDataAdapter(command))
+				{
+					// ODBC parameters are positional, so the table comes before the schema.
+					command.Parameters.AddWithValue("table", table);
+					if (schema != null)
+						command.Parameters.AddWithValue("schema", schema);
+					DataTable buffer = new DataTable();
+					adapter.Fill(buffer);
+					return buffer;
+				}
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		private void ParsePrimaryKey(DataTableEx destTable, DataTable sourceTable, bool matchByName)
 		{
 			if (destTable == null || sourceTable == null)
 				return;
@@ -72,7 +123,7 @@
 			foreach (DataRow row in sourceTable.Rows)
 			{
 				bool poolContainsPrimaryKeyFlag = 
-					IsPrimaryKey(row) 
+					(!matchByName || IsPrimaryKey(row))
 					&& !DBNull.Value.Equals(row[PK_TableName])
 					&& !DBNull.Value.Equals(row[PK_ColumnName]);
 				if(poolContainsPrimaryKeyFlag)
@@ -94,6 +145,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Guesses from the index name; applied only to rows of the Indexes collection.
+		/// </summary>
 		private bool IsPrimaryKey(DataRow row)
 		{
 			// An index with a DBNull name is never a key; any other name is cast to string before
